Code that needs more than one texel of a render target, such as a screenshot, a picking area or a small painted patch, can only go through the indexer today. That asks for a fresh pointer for every single texel, and a block that hangs over the edge fails halfway, after some texels are already written. Let callers read or write a rectangular block of any mip level in one call, with tightly packed rows in their own buffer. A bad block or a too small buffer should be refused before anything is copied, and an empty block should do nothing. Single-texel access must behave as it does now.

The only texel access this class offers is the indexer. Both accessors look up the size of the mip level, check `x` and `y`, call `GetUnsafeTempPointer` and then touch exactly one `IntColor`. That is fine for a single probe. For an area the caller has to loop, and each step repeats the size lookup and the pointer request. On a real graphics backend that request probably means a map or a staging copy, so the cost grows with the number of texels when it should be paid once.

A concrete case is a block of 100 by 50 texels. Read through the indexer, it makes 5000 calls to `GetUnsafeTempPointer`, although every one asks for the same mip level with the same `true` argument. With a block read it is one call followed by 50 row copies of 100 texels each. Nothing about the address changes between those calls except the row and column offset, and the returned stride already provides for that.

The second weakness is partial work. Take a level that is 256 by 128 and a caller who writes a strip 10 wide and 1 high at (250, 0). The setter accepts x from 250 to 255, writes six texels, and only then throws for `x` at 256. A block operation can see the whole rectangle beforehand: 250 is greater than 256 minus 10, so it throws for `location` and the target is untouched. I want that order everywhere: validate everything, then ask for the pointer, then copy.

I add `ReadTexels` and `WriteTexels` as ordinary methods on the base class, not as abstract ones. The null graphics manager has its own render target deriving from this class, and an abstract member would force it and every other backend to implement the same loop. `GetUnsafeTempPointer` already gives the base class all it needs, since the indexer is built on it. The block is passed as a location and a size, both `IntVector2`, because the indexer already relies on `X` and `Y` of that type. `IntRect` would match `CopyTo`, but here I would have to assume how its members are named and whether its second corner is a size.

The caller supplies the memory as a `Span<IntColor>` or `ReadOnlySpan<IntColor>`. Returning a new array would be simpler to call, but somebody reading the same area every frame would then allocate every frame. Rows are packed with no gaps, so texel (column, row) of the block sits at row times `size.X` plus column. The target's own stride may well be wider than a row, which is why the copy goes row by row and not in one piece. A buffer longer than the block is accepted and its tail is left alone.

The bounds check needs some care with large values. Adding location and size could overflow, so I compare the location with the level size minus the block size, after negative sizes have been refused. With a width of `int.MaxValue` and a location of 1 on the 256 wide level, the right side is a large negative number and the call throws as it should. The area is multiplied as `long` before it is compared with the buffer length. Once that passes, the row offset into the buffer fits an `int`.

An empty block is legal, including one that sits exactly on the right or bottom edge. It still has to pass validation, so a negative location is refused even when the size is zero, but it returns before any pointer is requested. I prefer that to an exception because a clipped rectangle often ends up empty, and the caller should not need a special case for it.

With two more users, the address arithmetic would stand in four places. I move it into one private helper, `GetTexelPointer`, which passes the read flag on and hands back the stride, and let the indexer use it too. The indexer keeps its own checks in front, so a bad coordinate still throws `ArgumentOutOfRangeException` naming `x` or `y`, and the getter still passes `true` and the setter `false`. Its comment gains a pointer to the block methods, because that is where somebody writing a loop would look.

A test should write a block with distinct colours at an offset such as (8, 4), read it back both as a block and through the indexer, and check that the neighbouring texels are unchanged. It should do the same on a lower mip level, where the bounds are smaller. The overhanging strip, a negative size, a buffer one texel short and an empty block on the edge each deserve a case, with the failing writes also checked to leave the target as it was. Whether the null target returns usable memory from its pointer still has to be checked before it is used for these tests.

@@ -21,7 +21,8 @@
     public abstract bool HasDepthStencil { get; }
 
     /// <summary>
-    /// Reads or writes one texel through <see cref="Texture.GetUnsafeTempPointer"/>.
+    /// Reads or writes one texel through <see cref="Texture.GetUnsafeTempPointer"/>. Every access
+    /// requests the pointer anew; use <see cref="ReadTexels"/> or <see cref="WriteTexels"/> for areas.
     /// </summary>
     public override unsafe IntColor this[int x, int y, int mipLevel = 0]
     {
@@ -30,16 +31,14 @@
             IntVector2 size = GetMipLevelSize(mipLevel);
             if ((uint)x >= (uint)size.X || (uint)y >= (uint)size.Y)
                 throw new ArgumentOutOfRangeException(x < 0 || x >= size.X ? nameof(x) : nameof(y));
-            byte* ptr = (byte*)GetUnsafeTempPointer(mipLevel, out int strideBytes, true);
-            return *(IntColor*)(ptr + ((long)y * strideBytes) + (x * sizeof(IntColor)));
+            return *(IntColor*)GetTexelPointer(x, y, mipLevel, true, out _);
         }
         set
         {
             IntVector2 size = GetMipLevelSize(mipLevel);
             if ((uint)x >= (uint)size.X || (uint)y >= (uint)size.Y)
                 throw new ArgumentOutOfRangeException(x < 0 || x >= size.X ? nameof(x) : nameof(y));
-            byte* ptr = (byte*)GetUnsafeTempPointer(mipLevel, out int strideBytes, false);
-            *(IntColor*)(ptr + ((long)y * strideBytes) + (x * sizeof(IntColor))) = value;
+            *(IntColor*)GetTexelPointer(x, y, mipLevel, false, out _) = value;
         }
     }
 
@@ -56,6 +55,30 @@
         clone.VMode = VMode;
         CopyTo(clone, new IntRect(IntVector2.Zero, ActualSize), IntVector2.Zero, true, HasDepthStencil);
         return clone;
+    }
+
+    /// <summary>
+    /// Copies a block of texels into <paramref name="destination"/>, row by row without gaps.
+    /// </summary>
+    public unsafe void ReadTexels(IntVector2 location, IntVector2 size, Span<IntColor> destination, int mipLevel = 0)
+    {
+        if (!CheckBlock(location, size, mipLevel, destination.Length, nameof(destination)))
+            return;
+        byte* ptr = GetTexelPointer(location.X, location.Y, mipLevel, true, out int strideBytes);
+        for (int row = 0; row < size.Y; row++)
+            new ReadOnlySpan<IntColor>(ptr + ((long)row * strideBytes), size.X).CopyTo(destination.Slice(row * size.X, size.X));
+    }
+
+    /// <summary>
+    /// Overwrites a block of texels with <paramref name="source"/>, which holds its rows without gaps.
+    /// </summary>
+    public unsafe void WriteTexels(IntVector2 location, IntVector2 size, ReadOnlySpan<IntColor> source, int mipLevel = 0)
+    {
+        if (!CheckBlock(location, size, mipLevel, source.Length, nameof(source)))
+            return;
+        byte* ptr = GetTexelPointer(location.X, location.Y, mipLevel, false, out int strideBytes);
+        for (int row = 0; row < size.Y; row++)
+            source.Slice(row * size.X, size.X).CopyTo(new Span<IntColor>(ptr + ((long)row * strideBytes), size.X));
     }
 
     /// <summary>
@@ -77,4 +100,25 @@
     /// Copies a rectangle of this target into another target.
     /// </summary>
     public abstract void CopyTo(RenderTarget target, IntRect sourceRect, IntVector2 destLoc, bool copyRgba = true, bool copyDepthStencil = false);
+
+    /// <summary>
+    /// Throws if the block leaves the mip level or the buffer is too small; returns false if it is empty.
+    /// </summary>
+    private bool CheckBlock(IntVector2 location, IntVector2 size, int mipLevel, int bufferLength, string bufferName)
+    {
+        IntVector2 levelSize = GetMipLevelSize(mipLevel);
+        if (size.X < 0 || size.Y < 0)
+            throw new ArgumentOutOfRangeException(nameof(size));
+        if (location.X < 0 || location.Y < 0 || location.X > levelSize.X - size.X || location.Y > levelSize.Y - size.Y)
+            throw new ArgumentOutOfRangeException(nameof(location));
+        if ((long)size.X * size.Y > bufferLength)
+            throw new ArgumentException("The buffer is too small for the block.", bufferName);
+        return size.X > 0 && size.Y > 0;
+    }
+
+    private unsafe byte* GetTexelPointer(int x, int y, int mipLevel, bool forReading, out int strideBytes)
+    {
+        byte* ptr = (byte*)GetUnsafeTempPointer(mipLevel, out strideBytes, forReading);
+        return ptr + ((long)y * strideBytes) + (x * sizeof(IntColor));
+    }
 }
